Both tool buttons of the integrator run their work on a worker thread, then keep the UI thread spinning in a loop. The loop sleeps 10 ms, calls Application.DoEvents and checks whether the worker is still alive. This hand-rolled polling is an outdated WinForms idiom. It wakes the UI thread constantly, nests message loops, and hides how the handler actually waits. The handlers should wait for the work in the ordinary asynchronous way. The form must stay responsive, and progress text, progress bar styles and the closing "Fertig!" text must be set exactly as today. A failure inside the work should surface on the form's thread like any other handler error instead of escaping on a bare thread.

Today each click handler builds a Thread from an anonymous delegate and starts it. It switches its progress bar to Marquee, then loops on work.IsAlive with Thread.Sleep(10) and Application.DoEvents() until the worker is done. Only after the loop does it set the bar back to Blocks and write "Fertig!" into the label. The worker talks to the UI only through label.Invoke, which works because DoEvents keeps the message queue drained while the handler is still on the stack.

Polling like this is the pre-async way of saying "wait without freezing the form". It costs a wake-up every 10 ms, so up to about a hundred per second for the whole run, even when nothing has changed. Application.DoEvents runs a nested message loop inside the click handler. Nothing in the code marks that as a wait; a reader has to recognise the pattern. The language gives a direct idiom for this: start the work as a Task and await it from an async void event handler. The Windows Forms synchronization context then resumes the rest of the handler on the UI thread once the work is done.

So I make both handlers async void, which still matches the EventHandler signature the designer wires up. I keep the worker body untouched and replace new Thread(delegate () ...) with Task.Run(delegate () ...). The anonymous method has a void body, so it binds to the Action overload. I keep the local named work and hold the task in it. In the first handler, the order "start the work, then switch the bar to Marquee, then wait" stays as it is. The polling loop and the separate work.Start() call go away, and "await work;" takes their place. Task.Run starts the task itself. System.Threading.Tasks has to be imported. System.Threading stays, because other code may still want it and removing it buys nothing.

I considered keeping the dedicated Thread and signalling completion through a TaskCompletionSource. That keeps a foreground thread, but it adds ceremony for no visible gain in this tool. Task.Factory.StartNew with LongRunning would give a dedicated thread too, but Task.Run is the plain, readable form. The one practical difference is that pool threads are background threads. I accept that, since the work is driven from an open form anyway.

The worker code keeps everything it relies on. label2.Invoke and label1.Invoke still block the worker until the UI thread has run the delegate. While the handler awaits, the UI thread is back in the main message loop and free to run them. The cc_i increment therefore still happens inside the synchronous Invoke, in order. Every progress percentage is computed exactly as before, for example 50 of 200 entries still shows 25. The comment that the section's check box states are copied on the UI thread stays true, because those reads still happen before Task.Run. The comment about sleeping and pumping messages in the first handler becomes false, so I rewrite it to describe the await. The second handler's remark about "the same waiting loop" needs the same treatment.

One behaviour shifts on purpose, and the task states it. Suppose new GeneralInfo(section) throws for a broken section. Today that exception is unhandled on a plain Thread, which tears the process down. With the await, the exception is rethrown at "await work;" on the UI thread, where the application's normal thread-exception handling sees it. In that case the bar is not reset and "Fertig!" is not written, which matches today's outcome of the run simply not finishing. For a normal run over, say, a section whose types all process cleanly, the visible sequence is unchanged: Marquee while working, then Blocks and "Fertig!".

Re-entrancy is not made worse. With DoEvents, a second click during the work could already start a nested handler. With await, a second click starts a parallel handler. I leave that as it is, because guarding the buttons is a different change.

A test should drive a click on each button for a small section and check that the handler returns a task-free void that completes. It should check that the label ends as "Fertig!" and the bar as Blocks only after the work is done, and that the trade, literature and rarity results equal those of the current code. A second case should make the work throw and assert that the exception reaches the UI thread rather than killing the process.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NArchive;
 using NArchiveCoding;
@@ -24,7 +25,7 @@
         /// literature, finds and museum entries and, if chosen, recomputes its rarity. The work
         /// runs on a separate thread, and this handler waits for it to finish.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private async void button1_Click(object sender, EventArgs e)
         {
             // The check box states are copied here on the UI thread. The worker reads only these
             // copies and reaches controls only through Invoke.
@@ -39,7 +40,7 @@
             bool picture_required = checkBox5.Checked;
             bool use_abrv = checkBox6.Checked;
             string section = archivSectionsBox1.Section;
-            Thread work = new Thread(delegate ()
+            Task work = Task.Run(delegate ()
             {
                 GeneralInfo info = new GeneralInfo(section);
                 List<TInfoTrade> sellers = info.Trade;
@@ -227,15 +228,11 @@
                     new FurtherCoinInfo(section,nr).Information = info2;
                 }
             });
-            work.Start();
             progressBar1.Style = ProgressBarStyle.Marquee;
-            // Sleeps briefly and pumps window messages until the worker ends. This keeps the form
-            // responsive, and the closing label text is set only after all types are done.
-            while (work.IsAlive)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
+            // Awaiting the task hands control back to the message loop until the worker ends. This
+            // keeps the form responsive, and the closing label text is set only after all types
+            // are done.
+            await work;
             progressBar1.Style = ProgressBarStyle.Blocks;
             label2.Text = "Fertig!";
         }
@@ -244,10 +241,10 @@
         /// Fills the Origin attribute of every archived picture that has none. The text comes from
         /// the entry that references the picture, across every entry kind of the section.
         /// </summary>
-        private void button2_Click(object sender, EventArgs e)
+        private async void button2_Click(object sender, EventArgs e)
         {
             string section = archivSectionsBox2.Section;
-            Thread work = new Thread(delegate ()
+            Task work = Task.Run(delegate ()
             {
                 SearchSettings searchall = new SearchSettings();
                 // AddLots is off, so lot entries are not pulled in again under each type.
@@ -404,14 +401,9 @@
                     }
                 }
             });
-            // Uses the same waiting loop as the first button.
-            work.Start();
+            // Waits for the worker the same way as the first button.
             progressBar2.Style = ProgressBarStyle.Marquee;
-            while (work.IsAlive)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
+            await work;
             progressBar2.Style = ProgressBarStyle.Blocks;
             label1.Text = "Fertig!";
         }
